A result mini panel can only show one result properly. Once its sprites have been coloured, nothing puts them back. If a second result is sent to the same panel, squares from the earlier one stay lit and mix with the new pattern, and an unfinished reveal keeps painting alongside the new one. Make the panel reusable: each new result should start from the panel's original look, circle included, and abandon any reveal still running. Other code should also be able to blank the panel on request. A panel that receives a single result must behave as it does today.

SetResultado does one thing at present: it calls StartCoroutine on SetResultadoCoroutine and throws the returned handle away. The coroutine writes tempColor into squares[i].color when played[i] is true, and writes the same tempColor into circle.color at the end. Nothing in those places writes any other colour, and nothing remembers what the sprites looked like beforehand. The panel is therefore good for one result, and the second one is drawn on top of whatever the first one left.

Take a panel that receives SetResultado with false and a pattern where only positions 0, 1 and 2 are true, and later receives true with only position 4 true. Under the present lines the second run paints position 4 and the circle in its own colour, but it never visits 0, 1 and 2 with a write, because the assignment sits inside the if on played[i]. The player ends up looking at four lit squares in two colours, a pattern that neither call described. With the new behaviour, 0, 1, 2 and the circle go back to their starting colours as soon as the second call arrives, and only position 4 and then the circle take the new colour.

The second problem is overlap. The reveal is deliberately spread over time, with a WaitForSeconds of 0.05 before the circle and a comment about adding dynamism after each square. If another result arrives during that time, both coroutines run side by side. Suppose the first pattern is entirely true and the second has only position 4 true: the first run carries on lighting the remaining squares in its own colour while the second is under way. Restoring colours alone would not cure that, since the older run would simply repaint them. So the handle has to be kept and the old run stopped before anything is restored.

For the restoring part I need the starting colours. The obvious route is to read them all in Start, but that has two drawbacks. It touches every entry in squares, including any that never gets painted and might lack a renderer, so it could introduce a failure at startup that does not exist now. It also ties the feature to Start having run before the first result, and a panel that is created and given its result in the same frame may not satisfy that. I prefer to remember a sprite's colour at the moment it is first painted, because that is exactly the set of sprites that needs undoing.

That leads to a small private helper, PaintSprite, used for both the squares and the circle. It stores the current colour in a dictionary keyed by the SpriteRenderer if the sprite is not there yet, and then assigns the new one. A dictionary suits this better than a list parallel to squares: the circle goes through the same path, no indices have to line up, and if the circle and one of the squares ever turned out to be the same renderer, the first stored value would still be the true starting colour rather than an already painted one.

ClearResultado is the public counterpart. It stops the running coroutine if there is one, writes each remembered colour back, and empties the dictionary. Emptying it matters: if something else legitimately recolours a sprite while the panel is blank, the next reveal records that new look instead of returning to a stale one. On a panel that has never shown anything, both the handle and the dictionary are empty, so the call does nothing and never touches circle or squares.

SetResultado calls ClearResultado first and then stores the new handle. Order is important here, because StartCoroutine executes the body up to its first yield straight away, so the first square may be painted inside that very call. Clearing afterwards would wipe it. The coroutine sets the handle to null after painting the circle. That cannot race with the assignment, since there is always at least the wait before the circle, and a replaced run is already stopped, so it cannot reset the handle of its successor.

The existing callers in MiniPanel1Controller pass true with plays or false with objetivos to the component on resultados[numJugada]. Since the panel is picked by turn number, each one probably receives a single result in a round. For them the clearing step is a no-op and the reveal keeps its colours, order and waits. The signature stays as it is, so nothing there has to change.

There is one visible difference for a repeated call beyond the squares: the circle no longer keeps the earlier verdict while the new pattern is being drawn, but returns to its starting colour until the end. I think that is right, because an old verdict beside a half-drawn new pattern is misleading. A panel deactivated midway is covered too: Unity stops its coroutine, the partial colours stay remembered, and the next result or an explicit clear removes them.

A play mode test should pin down four things: a second, smaller pattern leaves no square from the first; a result sent during a reveal ends with only its own squares and circle coloured; clearing midway restores everything and the circle stays unpainted after waiting; and clearing an untouched panel changes nothing. A single result on a fresh panel should also be checked, to hold the present outcome in place.

@@ -16,6 +16,12 @@
         //Sprite del circulo que representa si el resultado es correcto o no.
         SpriteRenderer circle;
 
+        //Color que tenía cada sprite antes de pintar el resultado actual.
+        Dictionary<SpriteRenderer, Color> initialColors = new Dictionary<SpriteRenderer, Color>();
+
+        //Coroutine que está pintando el resultado, o null si no hay ninguna en marcha.
+        Coroutine revealCoroutine;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,12 +34,39 @@
 
         /// <summary>
         /// Método que iniciará las tareas para hacer visible el marco del minipanel.
+        /// Si el panel ya mostraba un resultado, completo o a medias, se retira antes.
         /// </summary>
         /// <param name="isCorrect">Correcto o no</param>
         /// <param name="played">Matriz de juego</param>
         public void SetResultado(bool isCorrect, bool[] played)
         {
-            StartCoroutine(SetResultadoCoroutine(isCorrect, played));
+            //Partir siempre del aspecto original para no mezclar dos resultados.
+            ClearResultado();
+
+            revealCoroutine = StartCoroutine(SetResultadoCoroutine(isCorrect, played));
+        }
+
+        /// <summary>
+        /// Retirar el resultado mostrado y devolver el panel a su aspecto original.
+        /// Si todavía se estaba pintando un resultado, se abandona.
+        /// </summary>
+        public void ClearResultado()
+        {
+            //Parar primero la coroutine para que no siga pintando después de limpiar.
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+                revealCoroutine = null;
+            }
+
+            //Devolver a cada sprite pintado el color que tenía.
+            foreach (KeyValuePair<SpriteRenderer, Color> painted in initialColors)
+            {
+                painted.Key.color = painted.Value;
+            }
+
+            //Olvidar los colores: el próximo resultado guardará los que encuentre.
+            initialColors.Clear();
         }
 
         /// <summary>
@@ -49,6 +82,22 @@
                     squares.Add(SPRITE.GetComponent<SpriteRenderer>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Pintar un sprite recordando el color que tenía antes del resultado.
+        /// </summary>
+        /// <param name="sprite">Sprite a pintar</param>
+        /// <param name="color">Color del resultado</param>
+        private void PaintSprite(SpriteRenderer sprite, Color color)
+        {
+            //Guardar solo el primer color, que es el original.
+            if (!initialColors.ContainsKey(sprite))
+            {
+                initialColors.Add(sprite, sprite.color);
+            }
+
+            sprite.color = color;
         }
 
         /// <summary>
@@ -76,7 +125,7 @@
                 //Si el cuadrado está activado…
                 if (played[i])
                 {
-                    squares[i].color = tempColor;
+                    PaintSprite(squares[i], tempColor);
                 }
 
                 //Para añadir dinamismo y no hacerlo todo de un golpe…
@@ -85,7 +134,10 @@
 
             //Esperar también antes de pintar del color el círculo.
             yield return new WaitForSeconds(0.05f);
-            circle.color = tempColor;
+            PaintSprite(circle, tempColor);
+
+            //El resultado ya está completo, no queda nada que parar.
+            revealCoroutine = null;
         }
     }
 }
